When several skin rows add their bonuses to the same attribute list, the movement speed text depends on the order of the rows. The first speed value is shown as the part above the base mount speed, but any later one is appended at its full configured percentage, even when it is below the base. Players see an inflated speed bonus. Every speed contribution should count only what exceeds the base, and one that does not exceed it should add nothing. All other attribute texts must stay as they are.

GetUseSkinAdd writes display text into a dictionary that the caller owns and that may already hold entries. Its own summary says such entries are extended rather than replaced, so running it for several rows over one dictionary is an intended use. MountLevelUpVO calls skinVo.GetUseSkinAdd(ref nameList), which is probably that situation: one list, passed along for more than one skin.

The problem sits in the branch for tips whose Type is 0. That branch first asks whether the dictionary already contains tIndex. If it does, it appends "+", value * 100 and "%" without looking at which attribute it is handling. Only when the key is missing does it check for the speed index, read MountMoveSpeedPercent and subtract the base. The rule about the base therefore belongs to the act of creating an entry, when it should belong to the speed attribute itself.

Some numbers make this concrete. Take a base of 20 and an empty dictionary. A row with a speed value of 0.5 gives tValue 50, which is above 20, so the entry reads 30%. A second row with 0.5 finds the key and appends +50%. Leaving the colour marker aside, the text is 30%+50%, although both rows are worth exactly the same. With the new lines the second row contributes 30 as well, and the text becomes 30%+30%.

A value below the base shows the order dependence more plainly. With 0.5 first and 0.1 second, the present lines give 30%+10%, because the second row never meets the base comparison. With 0.1 first, tValue is 10, nothing is stored, and the following 0.5 creates a plain 30%. The same two rows produce two different claims about the player's speed. With the new lines both orders give 30%, since 0.1 lies ten points under the base and is skipped either way.

The smallest repair would be to copy the speed check into the branch that handles an existing key. I do not want that, because the base lookup is not a one-liner: it strips the percent sign, tries an integer parse, and falls back to the float form of the parameter. Two copies of it could drift apart, and that kind of split between creating and extending is what caused the fault in the first place.

Instead I decide the amount before anything touches the dictionary. In the percent branch the amount starts as value * 100. For speed it is replaced by the points above the base, and if that is zero or less the loop moves on to the next pair. Only after that does the code ask for an entry, so creating and extending both work from the same number and cannot disagree about it.

The base calculation moves into GetSpeedOverBase, which returns whole percent points. I keep the cast written as (int)(value * 100) on purpose, rather than casting an already stored float. Some runtimes carry extra precision through the multiplication, and storing the product first could round a value up to the next whole number. Keeping the expression intact means the first speed entry is computed as it is today.

The boundary stays where it is. The present test is tValue > percentBase, and the new code skips when the difference is zero or less, which is the same condition turned around. A value of 0.2 against a base of 20 still shows nothing. The fallback is also retained: a parameter written as "0.2" fails the integer parse, leaves percentBase at 0, and is then read as a float and multiplied by 100.

The range, percent and flat branches each repeat the same bookkeeping: look up the key, fetch or construct a MountAttributeData, set the name, store it back. I gather this into GetOrAddEntry, which reports through an out parameter whether the entry is new. The branches then contain only what really differs between them, namely the shape of the text. This is wider than the speed fault alone needs, but leaving two branches on the old pattern would keep the structure that hid the fault.

The write-back after extending goes away. MountAttributeData is a reference type, since the present code initialises a local of that type to null, so changing oldAttr on the fetched object changes what the dictionary holds. For a new entry the object is added first and its text is set straight afterwards, which ends in the same state. The name is still assigned on every use of an entry, and the null tests on tipVO in those assignments are unnecessary because the surrounding block already requires it to be non-null.

I considered having the helper take finished strings for the first and the repeated case and join them itself. That would mean building the text in a way the present code does not, and I would have to be sure that TMTools.GetString formats floats exactly like plain concatenation. Keeping the GetString calls with the same parts in the same order avoids that question. A range value of 12 still yields 12, "-", 12 on first use and gains "+" and the new value on repeats, and the flat branch keeps its raw value.

There is one small difference in types. The first speed entry passes an int to GetString today, while the shared percent code passes a float. The speed amount is always a small whole number, so it should print without a fraction, 30 and not 30.0, and the ordinary percent stats already go through the same call as floats. It is still worth asserting the exact text once, as that is the only place where the unified path could show.

Another effect to accept is that the base parameter is now read for each speed pair, including ones that extend an entry. The work is a short string replace and a parse, and it only happens for speed. If a caller puts its own speed text into the dictionary beforehand, that text is left alone and only the above-base part is appended. Whether MountLevelUpVO seeds speed that way still has to be checked, but appending the excess is the consistent reading in any case.

A test should fix the base at 20 and run two rows over one dictionary. It should pin 0.5 with 0.5 as 30%+30%, 0.5 with 0.1 as 30% in both orders, and 0.2 alone as no speed entry. Beside those it should hold one range stat, one ordinary percent stat and one flat stat through a first use and a repeat, comparing the complete oldAttr strings including the colour markers, so that the shared bookkeeping is shown to leave them untouched. I also bring the comments on MoveSpeed, on the method and at the top into line with the speed rule.

@@ -3,7 +3,8 @@
  * lookups over ConfigVO<DuiHuanMountsVO> by key, needed-goods ID, goods ID and MountType, plus a
  * filtered list of skin rows. GetUseSkinAdd turns the row's ProPerty string into display entries
  * in a caller-owned dictionary keyed by RoleTipVO index, filtering some indices by the current
- * role's occupation. The derived fields (NeedGoodsID/NeedGoodsCount, the Uper and Under action
+ * role's occupation and showing speed only as the part above the base mount speed. The derived
+ * fields (NeedGoodsID/NeedGoodsCount, the Uper and Under action
  * fields, MoveSpeed, ModelPos, ModelRotate and the voice arrays) exist only after CopyFrom has
  * run.
  */
@@ -27,6 +28,7 @@
     public string RunVoice;
     /// <summary>
     /// 载具移动速度
+    /// The raw ProPerty value, e.g. 0.2; GetUseSkinAdd shows only the part above the base speed.
     /// </summary>
     public float MoveSpeed;
 
@@ -302,6 +304,8 @@
     /// <summary>
     /// dic belongs to the caller and may already hold entries, which are extended rather than
     /// replaced; this method adds or extends entries for this row's ProPerty and never removes any.
+    /// Speed counts only above the base mount speed, whether it starts an entry or extends one, so
+    /// the amounts shown do not depend on the order in which rows share a dictionary.
     /// </summary>
     public void GetUseSkinAdd(ref DictionaryView<int, MountAttributeData> dic)
     {
@@ -326,7 +330,8 @@
                     int occ = Global.Data.roleData.Occupation;
                     if (tipVO != null)
                     {
-                        MountAttributeData mountAttri = null;
+                        MountAttributeData mountAttri;
+                        bool isNew;
 
                         // Indices 3 to 10 are filtered by occupation and shown as ranges; other
                         // indices are shown as percentages when the tip Type is 0, or as flat
@@ -369,108 +374,87 @@
                                     break;
                             }
                             // Repeated indices accumulate: the existing text is extended with "+"
-                            // and the new value, and the entry is written back to the dictionary.
-                            if (dic.ContainsKey(tIndex))
-                            {
-                                mountAttri = dic[tIndex];
-                                mountAttri.name = null == tipVO ? string.Empty : tipVO.Name;
-                                mountAttri.oldAttr = TMTools.GetString(mountAttri.oldAttr, UIConst.Color_Str_EquipOrange, "+", value).ToString();
-
-                                dic[tIndex] = mountAttri;
-                            }
-                            else
-                            {
-                                mountAttri = new MountAttributeData();
-                                mountAttri.name = null == tipVO ? string.Empty : tipVO.Name;
+                            // and the new value.
+                            mountAttri = GetOrAddEntry(dic, tIndex, tipVO.Name, out isNew);
+                            if (isNew)
+                            {
                                 // A first entry passes the value twice around "-", e.g. value 12
                                 // gives the parts 12, "-", 12.
                                 mountAttri.oldAttr = TMTools.GetString(UIConst.Color_Str_EquipOrange, value, "-", value).ToString();
-
-                                dic.Add(tIndex, mountAttri);
+                            }
+                            else
+                            {
+                                mountAttri.oldAttr = TMTools.GetString(mountAttri.oldAttr, UIConst.Color_Str_EquipOrange, "+", value).ToString();
                             }
                             tIndex++;
                         }
                         else if (tipVO.Type == 0)
                         {
-                            if (dic.ContainsKey(tIndex))
-                            {
-                                mountAttri = dic[tIndex];
-                                mountAttri.name = null == tipVO ? string.Empty : tipVO.Name;
-                                // Percent stats are scaled by 100, so 0.05 becomes 5 before "%".
-                                mountAttri.oldAttr = TMTools.GetString(mountAttri.oldAttr, UIConst.Color_Str_EquipOrange, "+", (value * 100), "%").ToString();
-
-                                dic[tIndex] = mountAttri;
+                            // Percent stats are scaled by 100, so 0.05 becomes 5 before "%".
+                            float percent = value * 100;
+                            //这里处理一下速度加成，不再按照配置来显示，而是按照当前策划配置表 的速度配置减去Vip原来配置的
+                            //读取当前坐骑皮肤的速度：
+                            if (tIndex == (int)SociatyTitleMenu.sociatyOccupational.speed)
+                            {
+                                // Settled before the dictionary is touched, so a first and a
+                                // repeated speed follow the same rule; at or below the base,
+                                // nothing is added for speed.
+                                percent = GetSpeedOverBase(value);
+                                if (percent <= 0)
+                                {
+                                    continue;
+                                }
+                            }
+
+                            mountAttri = GetOrAddEntry(dic, tIndex, tipVO.Name, out isNew);
+                            if (isNew)
+                            {
+                                mountAttri.oldAttr = TMTools.GetString(UIConst.Color_Str_EquipOrange, percent, "%").ToString();
                             }
                             else
                             {
-                                //这里处理一下速度加成，不再按照配置来显示，而是按照当前策划配置表 的速度配置减去Vip原来配置的
-                                //读取当前坐骑皮肤的速度：
-                                if (tIndex == (int)SociatyTitleMenu.sociatyOccupational.speed)
-                                {
-                                    // The base percent comes from MountMoveSpeedPercent with '%'
-                                    // removed, e.g. "20%" gives 20; if that yields 0 or less (as
-                                    // when the parameter is "0.2"), the float form times 100 is
-                                    // used, so 0.2 gives 20.
-                                    var tt = ConfigSystemParam.GetSystemParamByName("MountMoveSpeedPercent", true);
-                                    int percentBase = 0;
-                                    int.TryParse(tt.Replace("%", string.Empty), out percentBase);
-                                    if (percentBase <= 0)
-                                    {
-                                        float v = 0;
-                                        v = ConfigSystemParam.GetSystemParamFloatByName("MountMoveSpeedPercent");
-                                        percentBase = (int)(v*100);
-                                    }
-                                    int tValue = (int)(value * 100);
-
-                                    // Only the part above the base is shown: value 0.5 gives 50,
-                                    // and minus a base of 20 it shows 30%; at or below the base,
-                                    // nothing is added for speed.
-                                    if (tValue > percentBase)
-                                    {
-                                        mountAttri = new MountAttributeData();
-
-                                        mountAttri.name = null == tipVO ? string.Empty : tipVO.Name;
-                                        mountAttri.oldAttr = TMTools.GetString(UIConst.Color_Str_EquipOrange, tValue - percentBase, "%").ToString();
-                                        dic.Add(tIndex, mountAttri);
-                                    }
-                                }
-                                else
-                                {
-                                    mountAttri = new MountAttributeData();
-
-                                    mountAttri.name = null == tipVO ? string.Empty : tipVO.Name;
-                                    // A first non-speed percent stat is stored as value*100
-                                    // followed by "%".
-                                    mountAttri.oldAttr = TMTools.GetString(UIConst.Color_Str_EquipOrange, (value * 100), "%").ToString();
-                                    dic.Add(tIndex, mountAttri);
-                                }
+                                mountAttri.oldAttr = TMTools.GetString(mountAttri.oldAttr, UIConst.Color_Str_EquipOrange, "+", percent, "%").ToString();
                             }
                         }
                         else
                         {
                             // Other non-percent stats show the raw value, extended with "+" and
                             // the value on repeats.
-                            if (dic.ContainsKey(tIndex))
-                            {
-                                mountAttri = dic[tIndex];
-                                mountAttri.name = null == tipVO ? string.Empty : tipVO.Name;
+                            mountAttri = GetOrAddEntry(dic, tIndex, tipVO.Name, out isNew);
+                            if (isNew)
+                            {
+                                mountAttri.oldAttr = TMTools.GetString(UIConst.Color_Str_EquipOrange, value).ToString();
+                            }
+                            else
+                            {
                                 mountAttri.oldAttr = TMTools.GetString(mountAttri.oldAttr, UIConst.Color_Str_EquipOrange, "+", (value)).ToString();
-
-                                dic[tIndex] = mountAttri;
-                            }
-                            else
-                            {
-                                mountAttri = new MountAttributeData();
-
-                                mountAttri.name = null == tipVO ? string.Empty : tipVO.Name;
-                                mountAttri.oldAttr = TMTools.GetString(UIConst.Color_Str_EquipOrange, value).ToString();
-                                dic.Add(tIndex, mountAttri);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the display entry stored under tIndex, adding an empty one when there is none, and
+    /// sets its name. isNew tells the caller whether to start the text or to extend it.
+    /// </summary>
+    private static MountAttributeData GetOrAddEntry(DictionaryView<int, MountAttributeData> dic, int tIndex, string name, out bool isNew)
+    {
+        MountAttributeData mountAttri = null;
+        isNew = !dic.ContainsKey(tIndex);
+        if (isNew)
+        {
+            mountAttri = new MountAttributeData();
+            dic.Add(tIndex, mountAttri);
+        }
+        else
+        {
+            mountAttri = dic[tIndex];
+        }
+        mountAttri.name = name;
+        return mountAttri;
     }
 
     /// <summary>
@@ -538,6 +522,26 @@
         return instance;
     }
 
+    /// <summary>
+    /// Whole percent points by which a speed value lies above the base mount speed. With a base of
+    /// 20, value 0.5 gives 30 and value 0.1 gives -10.
+    /// </summary>
+    private static int GetSpeedOverBase(float value)
+    {
+        // The base percent comes from MountMoveSpeedPercent with '%' removed, e.g. "20%" gives 20;
+        // if that yields 0 or less (as when the parameter is "0.2"), the float form times 100 is
+        // used, so 0.2 gives 20.
+        var tt = ConfigSystemParam.GetSystemParamByName("MountMoveSpeedPercent", true);
+        int percentBase = 0;
+        int.TryParse(tt.Replace("%", string.Empty), out percentBase);
+        if (percentBase <= 0)
+        {
+            float v = ConfigSystemParam.GetSystemParamFloatByName("MountMoveSpeedPercent");
+            percentBase = (int)(v * 100);
+        }
+        return (int)(value * 100) - percentBase;
+    }
+
     public bool IsMountSkin()
     {
         bool isSkin = false;
